A post removed with SlettPost cannot be brought back. It sits in the deletion list until the list is cleared, and nothing remembers which parent it came from, so one mistaken deletion means building the post again. Callers should be able to undo one chosen deletion, the latest one, or all of them, and to ask beforehand whether a deletion can be undone. A restored post leaves the deletion list and becomes the last child of its former parent, and a deleted parent returns first. Undo ends when the list is cleared and does not survive serialization. Refused calls change nothing.

Deletion here is a one-way street. SlettPost disconnects the post from its Eier and appends it to _slettedePoster, and from then on the only operation on that list is TømSletteListe, which empties it. The deleted post object still exists and callers can see it through SlettedePoster, but there is no supported way to return it to the tree.

The missing piece is the parent. At the moment of deletion the code reads spesPost.Eier, uses it for the Disconnect call and then lets go of it. Disconnect probably clears Eier on the post, since SlettPost treats a null Eier as not belonging to this specification. That still has to be checked in SpesPost, but I do not want to depend on the answer, so I take the parent into a local before disconnecting and store it myself once the post is on the list.

A caller could try to do this outside the class, by remembering the parent and calling Add on it afterwards. That puts the post back in the tree but leaves it in the deletion list, because SlettedePoster is typed as an enumerable and offers no removal. Whoever handles the deletion list when the specification is saved would then probably treat a living post as deleted. Tree and list have to change together, and this class owns the list, so the undo belongs here.

For storage I consider changing the element type of _slettedePoster to a small record of post and parent. That would alter what SlettedePoster can return directly, and it would alter a field that serialized specifications probably contain already. A separate dictionary from post to former parent leaves the list as it is, both for callers and for stored data.

The same concern decides how the dictionary itself is declared. I mark it NonSerialized, so nothing new is written. The price is that a specification read back from a stream knows its deleted posts but not their parents, and those deletions cannot be undone. Field initializers do not run on deserialization either, so the field can be null at that point. I go through a private property, TidligereEiere, that creates the dictionary when needed, and SlettPost and TømSletteListe keep working on a deserialized object.

The order of deletions matters. SlettPost refuses a post that has children, so a branch is deleted from the bottom up and the parent always enters the list after its children. If someone then asks to restore a child, its former parent is itself detached. Attaching the child there would take it off the deletion list without bringing it into the tree. I could refuse and ask the caller to restore the parent first, but the class already knows the whole chain, so SettTilbake restores a deleted owner before the post itself.

Take a start post S with a child P, which has the children A and B, and delete A, B and P in that order. Today SlettedePoster yields A, B, P, and the only way on is to clear it, which loses all three. With the new lines, AngreSletting(A) finds that P is in the list, adds P under S, then adds A under P, and the list is left with only B. The caller asked for A and also got P, which is the only way A can be in the tree at all.

For the same three deletions, AngreAlleSlettinger goes through the list from the front. A brings P with it, B is then added under P, and P is skipped because it is no longer in the list. P ends up with A and B in that order. Going backwards through the list would handle parents naturally, but it would add B before A and turn siblings around whenever they were deleted from first to last. Since the owner-first step already takes care of parents, the forward pass is the better choice.

Position is the one thing I do not restore. New posts are added as the last child of their parent, and a restored post goes in through the same Add. Putting it back at its old place would mean detaching and re-adding the siblings that follow it, some of them with children, and I would have to know much more about what Disconnect does to such a branch. So undoing the deletion of the first of three children leaves it third. The comment on AngreSletting says so, because a caller who shows the posts in order will notice.

The checks follow the rule that SlettPost already documents, that a refused call leaves the tree and the list unchanged. KanAngreSletting requires that the post is in the list, that its former parent is known, and that a parent which is itself deleted can be restored too, all the way up. AngreSletting runs this before touching anything. AngreAlleSlettinger runs it for every post first, so one unknown parent stops the whole operation instead of leaving it half done. Both refusals use InvalidOperationException with a Norwegian text, like the existing ones, and a post that was never deleted gets a different text from one whose parent is unknown.

AngreSisteSletting covers the ordinary undo command. It takes the last element of the list, restores it and returns it so the caller can select it, or returns null when the list is empty. An empty list is a normal state for an undo button and does not deserve an exception. Calling it repeatedly restores in reverse order, so siblings deleted as A then B come back as B then A; that differs from AngreAlleSlettinger and follows from undoing one step at a time.

One trap comes with this. SlettedePoster hands out the list itself, so a caller who loops over it and calls AngreSletting inside the loop changes the collection while it is being enumerated, and the next step of the loop throws. Returning a copy would avoid that, but it would also change what existing callers hold, since today the enumerable reflects later deletions. I leave the getter alone, state the restriction in its comment, and have AngreAlleSlettinger work on its own copy.

Clearing has to empty both collections. If TømSletteListe left the dictionary filled, the undo check would still refuse because the post is no longer in the list, but the dictionary would keep every cleared post and its parent alive for the lifetime of the specification. A cleared list is therefore the end of undo, which fits the likely use of clearing after the deletions have been carried out. Nothing changes for BestillingSpesifikasjon, which derives from this class and implements CreateSpesKalkData: there is no new abstract member and no existing signature is altered.

Tests should pin down the S, P, A, B case in both forms: the single undo of A with B left in the list, and the full undo with the sibling order kept. They should also check that a restored post can be deleted and restored again, that undo after clearing throws and leaves the tree untouched, and that a serialized and deserialized specification answers false from KanAngreSletting for old deletions while a fresh deletion on it can be undone. A last one should cover the first of three children coming back as the third, so that the documented position is a choice and not an accident.

@@ -2,8 +2,9 @@
  * Holds a tree of posts with a fixed start post, plus a separate list of deleted posts. Subclasses
  * decide what calculation data every new post gets, through CreateSpesKalkData, and set KalkParm,
  * which that data reads. AddSpesPost creates a post and attaches it under a parent. SlettPost
- * takes a leaf out of the tree and keeps it in the deletion list until TømSletteListe. The search
- * helpers all walk the tree through ForEach, starting from StartPost.
+ * takes a leaf out of the tree and keeps it in the deletion list until TømSletteListe, or until one
+ * of the Angre methods puts it back under its former parent. The search helpers all walk the tree
+ * through ForEach, starting from StartPost.
  */
 using System;
 
@@ -46,22 +47,29 @@
         #endregion
         #region Slettingsliste ...
         /// <summary>
-        /// Exposes the list as an enumerable; posts stay in it until TømSletteListe is called.
+        /// Exposes the list as an enumerable; posts stay in it until TømSletteListe is called or the
+        /// deletion is undone. It is the list itself and not a copy, so do not delete posts or undo
+        /// deletions while enumerating it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SpesPost> SlettedePoster
         {
             get { return _slettedePoster; }
         }
 
+        /// <summary>
+        /// Forgets the deleted posts and their former parents, so the deletions can no longer be undone.
+        /// </summary>
         public void TømSletteListe()
         {
             _slettedePoster.Clear();
+            TidligereEiere.Clear();
         }
 
         /// <summary>
         /// Only leaf posts of this specification can be deleted, and never the start post. A post
         /// with children must have them deleted first, one by one. The checks run before anything
-        /// changes, so a refused call leaves the tree and the deletion list unchanged.
+        /// changes, so a refused call leaves the tree and the deletion list unchanged. The parent is
+        /// remembered, so that AngreSletting can put the post back.
         /// </summary>
         public void SlettPost(SpesPost spesPost)
         {
@@ -76,9 +84,84 @@
                 throw new System.InvalidOperationException("Posten er ikke med i denne spesifikasjonen");
 
             // Ta ut posten fra treet hvor den er
-            spesPost.Eier.Disconnect(spesPost);
+            SpesPost eier = spesPost.Eier;
+            eier.Disconnect(spesPost);
             // ...og sett den på Slettelisten
             _slettedePoster.Add(spesPost);
+            // Husk hvor posten kom fra, slik at slettingen kan angres
+            TidligereEiere[spesPost] = eier;
+        }
+        #endregion
+
+        #region Angre sletting ...
+        /// <summary>
+        /// True when the post is in the deletion list and its former parent is known, and the same
+        /// holds for every former parent that is itself deleted.
+        /// </summary>
+        public bool KanAngreSletting(SpesPost spesPost)
+        {
+            if (!_slettedePoster.Contains(spesPost))
+                return false;
+
+            SpesPost eier;
+            if (!TidligereEiere.TryGetValue(spesPost, out eier))
+                return false;
+
+            return !_slettedePoster.Contains(eier) || KanAngreSletting(eier);
+        }
+
+        /// <summary>
+        /// Takes the post off the deletion list and adds it as the last child of its former parent,
+        /// whatever position it had before. A parent that is deleted too is put back first. A
+        /// refused call leaves the tree and the deletion list unchanged.
+        /// </summary>
+        public void AngreSletting(SpesPost spesPost)
+        {
+            if (!_slettedePoster.Contains(spesPost))
+                throw new System.InvalidOperationException("Posten er ikke i slettelisten");
+
+            if (!KanAngreSletting(spesPost))
+                throw new System.InvalidOperationException("Kan ikke angre slettingen - den tidligere eieren er ukjent");
+
+            SettTilbake(spesPost);
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion and returns the post, or returns null when the deletion list
+        /// is empty.
+        /// </summary>
+        public SpesPost AngreSisteSletting()
+        {
+            if (_slettedePoster.Count == 0)
+                return null;
+
+            SpesPost siste = _slettedePoster[_slettedePoster.Count - 1];
+            AngreSletting(siste);
+
+            return siste;
+        }
+
+        /// <summary>
+        /// Undoes every deletion, or none of them if one cannot be undone. Posts with the same
+        /// parent come back in the order they were deleted.
+        /// </summary>
+        public void AngreAlleSlettinger()
+        {
+            // Bruk en kopi, slettelisten endres underveis
+            System.Collections.Generic.List<SpesPost> poster = new System.Collections.Generic.List<SpesPost>(_slettedePoster);
+
+            foreach (SpesPost spesPost in poster)
+            {
+                if (!KanAngreSletting(spesPost))
+                    throw new System.InvalidOperationException("Kan ikke angre alle slettingene - en tidligere eier er ukjent");
+            }
+
+            foreach (SpesPost spesPost in poster)
+            {
+                // En eier kan allerede være satt tilbake sammen med en underpost
+                if (_slettedePoster.Contains(spesPost))
+                    SettTilbake(spesPost);
+            }
         }
         #endregion
 
@@ -163,6 +246,39 @@
 
         #region Private ...
         private System.Collections.Generic.List<SpesPost> _slettedePoster = new System.Collections.Generic.List<SpesPost>();
+
+        /// <summary>
+        /// Former parent of each deleted post. Not serialized, so it is null after deserialization;
+        /// always use TidligereEiere.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<SpesPost, SpesPost> _tidligereEiere;
+
+        private System.Collections.Generic.Dictionary<SpesPost, SpesPost> TidligereEiere
+        {
+            get
+            {
+                if (_tidligereEiere == null)
+                    _tidligereEiere = new System.Collections.Generic.Dictionary<SpesPost, SpesPost>();
+                return _tidligereEiere;
+            }
+        }
+
+        /// <summary>
+        /// The caller must have checked KanAngreSletting first.
+        /// </summary>
+        private void SettTilbake(SpesPost spesPost)
+        {
+            SpesPost eier = TidligereEiere[spesPost];
+
+            // Eieren må være på plass i treet før underposten
+            if (_slettedePoster.Contains(eier))
+                SettTilbake(eier);
+
+            eier.Add(spesPost);
+            _slettedePoster.Remove(spesPost);
+            TidligereEiere.Remove(spesPost);
+        }
         #endregion
     }
 }
